The whole-unit distances a row reports from its left to its right or offset are unreliable when a coordinate is enormous, infinite or not a number. They can come out negative and order such rows wrongly. They should never be negative: too-large distances give the largest int, undefined ones zero.

SpanLength and OffsetLength both take Math.Abs of a float difference and cast it straight to int. For ordinary coordinates that is fine, but C# leaves the result of an unchecked cast unspecified when the float is NaN or does not fit in an int. On common runtimes the result is int.MinValue, which is also the marker these getters use for "not yet computed". The comment in SpanLength says a real result is never negative, and the cast does not guarantee that.

Take Left 0 and Right 3000000000. Under the present line SpanLength can come back as -2147483648, so a row that is far too wide would compare as shorter than one spanning 100 units. The stored value also equals the marker, so every read computes it again and a later change to Right would show through, against the caching the comments promise. With the new conversion the same row gives 2147483647, which is stored once and ranks at the long end. Left 10.7 and Right 3.2 still give 7.

I want one small conversion shared by both getters, because they have the same flaw and should not drift apart. A separate computed flag would cure the clash with the marker but still leave a negative length, and widening the properties to float would lose the truncation that the comments describe. An undefined distance, for instance when Left and Right are both positive infinity, becomes zero, since there is no meaningful length to report. Rows whose distances are all past the limit tie at the maximum, which seems acceptable for such input.

The bound needs care: int.MaxValue turns into 2147483648 as a float, so the test has to be greater than or equal, or that exact value would slip through to the cast. Tests should pin down, for both properties, a distance of 3000000000, an infinite one, a NaN one, and the ordinary truncating cases such as Left 2 and Offset 9.9 giving 7. One more should change Right after the first read of an oversized span and check that the value stays put.

@@ -602,7 +602,7 @@
             // SpanLength unchanged. int.MinValue marks "not yet computed" because a real result is
             // never negative. Example: Left 10.7 and Right 3.2 give 7.5, which is truncated to 7.
             if (m_spanLength == int.MinValue)
-                m_spanLength = (int)Math.Abs(Left - Right);
+                m_spanLength = ToWholeUnits(Math.Abs(Left - Right));
             return m_spanLength;
         }
     }
@@ -617,9 +617,25 @@
             // Same caching as SpanLength: the first read fixes the value, so set Left and Offset
             // before anything reads or sorts by it. Example: Left 2 and Offset 9.9 give 7.
             if (m_offsetLength == int.MinValue)
-                m_offsetLength = (int)Math.Abs(Left - Offset);
+                m_offsetLength = ToWholeUnits(Math.Abs(Left - Offset));
             return m_offsetLength;
         }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Truncates a non-negative distance to whole units, limited to the range of int
+    /// </summary>
+    private static int ToWholeUnits(float distance)
+    {
+        // Casting NaN or a value past the int range has no defined result and may give
+        // int.MinValue. As a float int.MaxValue is 2147483648, hence the >= below.
+        if (float.IsNaN(distance))
+            return 0;
+        if (distance >= (float)int.MaxValue)
+            return int.MaxValue;
+        return (int)distance;
     }
     #endregion
 
